Every time devices are detected, the handshake byte is written to every serial port the system lists, at each baud rate tried. On Windows that means every COM port, including ones that belong to other hardware such as modems, microcontroller boards or printers. Those devices may react badly to unexpected bytes, and the open-and-write also blocks their port for a moment. Users need a way to tell the program to leave certain ports alone. Excluded ports should not be probed or written to, and should be allowed again on request. A device already found on such a port should be dropped at the next detection.

Detection starts from InitialDetectPort, which fills SerialPortList from GetPortFriendlyName. On Windows that returns every name SerialPort.GetPortNames gives. On other systems it returns only names containing ttyUSB or ttyACM. DetectAllPorts then starts one ProbePort thread per listed port that does not already hold a device. Each probe opens the port at the given baud rate through ReadWriteCommand and writes 0xC0. The callers run this for 4800 and 256000, and 9600 is in the handshake table too. So an unrelated COM port gets the byte written to it twice per detection, at two different baud rates. Nothing in the class lets anyone keep a port out of that.

The missing piece is a per-port opt-out. I want a small set of excluded port names inside the class, with public calls to add a name, remove it, ask about it and list the set. Those calls are the one thing callers must use by name, so I call them ExcludePort, IncludePort, IsPortExcluded and GetExcludedPorts. The set is private and guarded by its own lock. Detection threads and device-control code can query it at the same time as a settings window changes it, which is the same reason DevicePortList and _openStreams are locked. On Windows COM names are case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase there. Elsewhere it uses Ordinal, because /dev names are case-sensitive.

The place to apply the exclusion is GetPortFriendlyName, not a separate check inside the foreach in DetectAllPorts. Filtering there means SerialPortList never holds an excluded name, so DetectAllPorts needs no special branch for it. It also keeps the WaitingCount bookkeeping intact. Today every name in SerialPortList leads to exactly one increment, either directly for a port that already holds a device or from the finally block of ProbePort. The callers reset WaitingCount to 0 before detecting and probably wait until it matches the number of listed ports. If I skipped excluded ports inside the loop without incrementing, that wait would never end. If I incremented for them instead, I would have to reason about how the count is compared. Leaving them out of the list keeps one increment per listed port.

It also helps a check the program runs before detecting. That check compares GetPortFriendlyName().Count with DevicePortList.Count. An excluded port no longer counts as a port that might hold a device, which is what the user means by excluding it.

The second place is the RemoveAll at the top of DetectAllPorts. Today it drops only devices whose BaudRate equals the rate being probed. Suppose a Hue+ was found on COM1 at 256000 and the user then excludes COM1. COM1 is no longer in SerialPortList, so nothing would ever remove that entry. The program would keep treating it as present. Widening the predicate to also drop any entry whose port is excluded fixes this on the very next detection, whatever baud rate that run uses. The comparison of DevicePortList against PreviDevicePortList afterwards then reports the device as disconnected, which is the honest outcome.

Between excluding a port and the next detection, device code may still hold a DevicePort for it. HuePlusControl, for example, sends colour packets through ReadWriteCommand. So ReadWriteCommand refuses excluded ports and returns false, the same way it already answers for a null product or during a firmware update. Without that guard, Exchange would simply reopen the stream that ExcludePort just closed. ExcludePort itself calls ClosePort, so the handle is released at once and another program can take the port.

The guard also covers a probe already running when the exclusion arrives. If the probe has not yet written, ReadWriteCommand now returns false. If it is mid-read, ClosePort disposes the stream, the read throws, and Exchange returns false. I leave the two firmware commands alone. They are used only on a device the user picked explicitly. Setting IfUpdatingFirmware is their business, not the exclusion's.

An example: a machine has COM1 with a modem and COM3 with a Hue+. Today, DetectAllPorts(256000) starts two probes and writes 0xC0 to both ports. COM3 answers 0x01 and becomes "HuePlus", while COM1 gets the byte and is closed again, and WaitingCount goes up by 2. After ExcludePort("COM1"), SerialPortList is just COM3. Only COM3 is opened, COM1 sees no bytes at any baud rate, and WaitingCount goes up by 1. Calling ExcludePort("com1") on Windows has the same effect, because of the comparer.

A second example: the Hue+ on COM3 is excluded after being found. A colour write through ReadWriteCommand now returns false without opening anything. The next DetectAllPorts(4800) removes the 256000 entry for COM3 even though the baud rates differ. IncludePort("COM3") puts it back into the next listing, and it is found again.

Callers that never exclude anything see no difference. The set is empty, the extra Where keeps every name, the widened RemoveAll predicate adds nothing, and ReadWriteCommand passes through. The test setups that add a HUETEST or HUECORE DevicePort and replace OpenPortStream behave as before. A test should pin down four things: an excluded name is missing from GetPortFriendlyName, ReadWriteCommand returns false for it without calling OpenPortStream, DetectAllPorts drops a DevicePortList entry on an excluded port at a different baud rate, and IncludePort reverses all of this. The doc comments on GetPortFriendlyName, DetectAllPorts and ReadWriteCommand need updating so they mention the exclusion.

@@ -27,6 +27,10 @@
 
         private static readonly Dictionary<string, Stream> _openStreams = new Dictionary<string, Stream>();
 
+        // ports kept out of detection and commands: nothing is written to them
+        private static readonly HashSet<string> _excludedPorts = new HashSet<string>(
+            Environment.OSVersion.Platform == PlatformID.Win32NT ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
         // handshake byte 0xC0: the reply names the device at that baud rate
         private static readonly Dictionary<int, Dictionary<byte, string>> _handshakeReplies = new Dictionary<int, Dictionary<byte, string>>()
         {
@@ -41,12 +45,13 @@
         }
 
         /// <summary>
-        /// Names of the serial ports a USB device made (Windows: every COM port).
+        /// Names of the serial ports a USB device made (Windows: every COM port), leaving out the excluded ports.
         /// </summary>
         public static List<object> GetPortFriendlyName()
         {
             return SerialPort.GetPortNames()
                 .Where(name => Environment.OSVersion.Platform == PlatformID.Win32NT || name.Contains("ttyUSB") || name.Contains("ttyACM"))
+                .Where(name => !IsPortExcluded(name))
                 .Cast<object>().ToList();
         }
 
@@ -56,7 +61,39 @@
         }
 
         /// <summary>
-        /// Asks every port (the list is read anew) not yet known to hold a device whether a device answers at this baud rate.
+        /// Keeps the port out of detection and commands from now on, e.g. a port that belongs to other hardware
+        /// that must not get the handshake byte. The port is closed; a device found on it is dropped at the next detection.
+        /// </summary>
+        public static void ExcludePort(string portName)
+        {
+            lock (_excludedPorts) _excludedPorts.Add(portName);
+            ClosePort(portName);
+        }
+
+        /// <summary>
+        /// Lets the port be probed again at the next detection.
+        /// </summary>
+        public static void IncludePort(string portName)
+        {
+            lock (_excludedPorts) _excludedPorts.Remove(portName);
+        }
+
+        public static bool IsPortExcluded(string portName)
+        {
+            lock (_excludedPorts) return _excludedPorts.Contains(portName);
+        }
+
+        /// <summary>
+        /// The ports now excluded.
+        /// </summary>
+        public static List<string> GetExcludedPorts()
+        {
+            lock (_excludedPorts) return _excludedPorts.ToList();
+        }
+
+        /// <summary>
+        /// Asks every port (the list is read anew, excluded ports left out) not yet known to hold a device whether a device answers at this baud rate.
+        /// Devices found earlier on a port now excluded are dropped, whatever their baud rate.
         /// Each port's probe counts up WaitingCount when it ends.
         /// </summary>
         public static void DetectAllPorts(int baudRate)
@@ -64,7 +101,7 @@
             InitialDetectPort();
             lock (DevicePortList)
             {
-                DevicePortList.RemoveAll(d => d.BaudRate == baudRate);
+                DevicePortList.RemoveAll(d => d.BaudRate == baudRate || IsPortExcluded(d.PortName));
             }
             foreach (string portName in SerialPortList.ToList())
             {
@@ -129,11 +166,13 @@
         }
 
         /// <summary>
-        /// Writes the command to the device and reads its reply into reply; false when the device does not answer.
+        /// Writes the command to the device and reads its reply into reply; false when the device does not answer
+        /// or its port is excluded.
         /// </summary>
         public static bool ReadWriteCommand(byte[] command, DevicePort product, byte[] reply)
         {
             if (IfUpdatingFirmware || product == null) return false;
+            if (IsPortExcluded(product.PortName)) return false;
             return Exchange(command, product, reply, 1000);
         }
 
